In long texts, where the diff is worked out in chunks, a single inserted or deleted word throws the alignment off. The words after it are then reported as replaced by their neighbours, so a reviewer gets a string of nonsense proposals instead of one. When a word is added to or dropped from a long text, the hunks should cover just that word, and the untouched words after it should not appear as changes. Applying all hunks must still give exactly the suggested text. Texts small enough for a single-pass diff must keep the hunks they get today.

The chunked path exists for texts whose token grid is too large for one LCS pass. It skips equal tokens, and at a mismatch it looks ahead for a place where both sides agree again. It then treats everything before that place as one segment to diff. The quality of the hunks therefore depends entirely on how well that meeting point, `syncA` and `syncB`, is chosen.

Today the choice is weak in two ways. The search accepts any single equal token, and whitespace runs are tokens too, so the space after the current word nearly always wins. The outer loop also starts at `step = 1`, so the search never considers that the current old token itself reappears a little further on in the new text. That second case is exactly what a pure insertion looks like.

Take a mismatch where the remaining old text is "cats sleep all day" and the remaining new text is "some cats sleep all day". With `step` at 1, `ta[ai + step]` is the space after "cats", and it matches the space after "some" at `step2 = 1`. The segment becomes "cats" against "some", the space is consumed as equal, and the next comparison is "sleep" against "cats". The raw result is cats to some, sleep to cats, all to sleep, and finally an insertion of "all " before "day". If the text went on, so would the shift.

A deletion behaves much the same. If a doubled "the" is dropped, the old side holds "the dog barked loudly" and the new side "dog barked loudly". The present search pairs the with dog and dog with barked, and only recovers near the end by deleting "barked ". Every one of those proposals is wrong for a reader, although applying them all together still produces the right text. That is why a round-trip check alone does not expose the problem.

What I want is a meeting point that carries real evidence. I require a run of consecutive equal tokens containing three words before I trust that both sides are lined up again. Whitespace and punctuation may be part of the run, but they do not count towards the three. One word would be too little, because a short common word recurs many times within 120 tokens, and a false match on it would start the same kind of drift.

Near the end of the text there may be fewer than three words left, so a run that reaches the end of both token lists also counts. Without that rule, a change in the second-to-last word could never find its anchor. Both lists must end together, so a match that exhausts only one side is not accepted as proof.

The order of the search matters as well. I try candidates by the total number of tokens skipped on both sides, starting with a distance of 1, and allow zero tokens skipped on either side. That makes insertions and deletions as cheap to recognise as replacements, and the nearest trustworthy point wins. The present loop instead fixes a small step on the old side and scans up to 120 tokens on the new side, which favours the old side for no good reason.

With the new search, the "some cats" example fails at distance 1, since "cats" does not equal a space and a space does not equal "some". At distance 2, skipping nothing on the old side and two tokens on the new side, the run is cats, sleep, all, which gives three words. The segment is an empty old string against "some ", so the outcome is one insertion. In the "the dog" example, skipping two old tokens and no new ones finds dog, barked, loudly, and the only hunk deletes "the ".

If no anchor exists within the window, the search returns the end of the window on each side, at most 120 tokens further on, which is the same limit as now. The LCS then sorts out that whole stretch. This suits densely corrected passages, where three untouched words in a row may be rare. I considered falling back to a one-word anchor instead, but a real LCS over the window is a better judge than the first coincidental match.

This also makes the block at the end of the loop unnecessary. Its condition `syncA == ai && syncB == bi` is checked right after `ai = syncA` and `bi = syncB`, so it is always true at that point. It looks like a guard against standing still, but in practice it pairs one more old token with one more new token by position. The new search always moves at least one token forward, because the loop breaks earlier when both sides are exhausted. After an anchored segment, the skip loop at the top consumes the matching run, so the special step for one equal token can go too.

Once that block is gone, nothing depends on `posNew`. Hunks are positioned in the old text, and `posOld` covers that, so I drop the second counter. I still advance `posOld` by the length of every old token up to `syncA`, which keeps each later `StartPos` correct after an insertion or a deletion.

The word test already exists inside `CountWordTokens`: a non-empty token that starts with a letter, a digit or an apostrophe. I move it into a small shared predicate so the anchor rule and the word count use the same definition, and `CountWordTokens` returns the same numbers as before. An alternative would be to raise the limit for the single-pass LCS, but its `dp` table holds `m + 1` by `n + 1` integers, so that only moves the problem to longer texts and costs memory.

There are limits I accept. An insertion of more than 120 tokens falls outside the window, so the alignment can still drift after it. The extra comparisons are bounded by the window at each mismatch, and most candidates fail on the first or second token. A very long run of punctuation without any words makes a candidate more expensive, because nothing in it counts towards the three, but that seems rare in text meant for correction.

The correction pipeline calls `ComputeHunks` on its input and corrected text, so long inputs will yield fewer and different hunks there, which is the intended effect. The tests should use a text of a few hundred distinct words, insert one word near the start, and expect a single hunk with an empty `OldText`. A second case should delete one word, and a third should combine an insertion with a distant replacement to check `StartPos`. Each should also assert that `BuildSuggestion` returns the suggestion exactly, while the existing short cases keep their counts.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class WordDiff
     {
+        /// <summary>How many tokens past a mismatch the chunked diff looks on each side for a place to line up again.</summary>
+        private const int SyncWindow = 120;
+
+        /// <summary>How many matching words in a row it takes to trust that both sides are lined up again.</summary>
+        private const int SyncWords = 3;
+
         public static List<string> Tokenize(string s)
         {
             var tokens = new List<string>();
@@ -169,8 +175,10 @@
 
         private static int CountWordTokens(string s)
         {
-            return Tokenize(s).Count(t => t.Length > 0 && (char.IsLetterOrDigit(t[0]) || t[0] == '\''));
-        }
+            return Tokenize(s).Count(IsWordToken);
+        }
+
+        private static bool IsWordToken(string t) => t.Length > 0 && (char.IsLetterOrDigit(t[0]) || t[0] == '\'');
 
         private static List<CorrectionHunk> ComputeHunksCore(string original, string suggestion, bool allowGiantFallback)
         {
@@ -198,42 +206,26 @@
             return BuildHunksFromLcs(original, ta, tb);
         }
 
-        /// <summary>Chunked LCS when the token grid is too large for one pass.</summary>
+        /// <summary>
+        /// Chunked LCS when the token grid is too large for one pass: skip what matches, find where
+        /// both sides line up again, and run the LCS only on the stretch in between.
+        /// </summary>
         private static List<CorrectionHunk> ComputeHunksChunked(string original, string suggestion, List<string> ta, List<string> tb)
         {
             var result = new List<CorrectionHunk>();
             int ai = 0, bi = 0;
-            int posOld = 0, posNew = 0;
+            int posOld = 0;
 
             while (ai < ta.Count || bi < tb.Count)
             {
                 while (ai < ta.Count && bi < tb.Count && ta[ai] == tb[bi])
                 {
                     posOld += ta[ai].Length;
-                    posNew += tb[bi].Length;
                     ai++; bi++;
                 }
                 if (ai >= ta.Count && bi >= tb.Count) break;
 
-                int syncA = Math.Min(ta.Count, ai + 120), syncB = Math.Min(tb.Count, bi + 120);
-                bool found = false;
-                for (int step = 1; step <= 120 && !found; step++)
-                {
-                    if (ai + step < ta.Count)
-                    {
-                        var bA = ta[ai + step];
-                        for (int step2 = 0; step2 <= 120 && bi + step2 < tb.Count; step2++)
-                        {
-                            if (tb[bi + step2] == bA)
-                            {
-                                syncA = ai + step;
-                                syncB = bi + step2;
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+                var (syncA, syncB) = FindSync(ta, tb, ai, bi);
 
                 var segOld = string.Concat(ta.Skip(ai).Take(syncA - ai));
                 var segNew = string.Concat(tb.Skip(bi).Take(syncB - bi));
@@ -254,45 +246,43 @@
                 }
 
                 for (int k = ai; k < syncA; k++) posOld += ta[k].Length;
-                for (int k = bi; k < syncB; k++) posNew += tb[k].Length;
                 ai = syncA;
                 bi = syncB;
-
-                if (ai < ta.Count && bi < tb.Count && ta[ai] == tb[bi])
-                {
-                    posOld += ta[ai].Length;
-                    posNew += tb[bi].Length;
-                    ai++; bi++;
-                    continue;
-                }
-
-                if (syncA == ai && syncB == bi)
-                {
-                    if (ai < ta.Count)
-                    {
-                        result.Add(new CorrectionHunk
-                        {
-                            StartPos = posOld,
-                            OldText = ta[ai],
-                            NewText = bi < tb.Count ? tb[bi] : ""
-                        });
-                        posOld += ta[ai].Length;
-                        ai++;
-                        if (bi < tb.Count)
-                        {
-                            posNew += tb[bi].Length;
-                            bi++;
-                        }
-                    }
-                    else if (bi < tb.Count)
-                    {
-                        result.Add(new CorrectionHunk { StartPos = posOld, OldText = "", NewText = tb[bi] });
-                        posNew += tb[bi].Length;
-                        bi++;
-                    }
-                }
             }
             return result.Where(h => h.OldText != h.NewText).Select(TightenHunk).ToList();
+        }
+
+        /// <summary>
+        /// Find the closest pair of positions past a mismatch where both sides run in step again.
+        /// Without one, the end of the window on each side is returned.
+        /// </summary>
+        private static (int A, int B) FindSync(List<string> ta, List<string> tb, int ai, int bi)
+        {
+            int maxA = Math.Min(SyncWindow, ta.Count - ai);
+            int maxB = Math.Min(SyncWindow, tb.Count - bi);
+            for (int dist = 1; dist <= maxA + maxB; dist++)
+            {
+                for (int stepA = Math.Max(0, dist - maxB); stepA <= Math.Min(dist, maxA); stepA++)
+                {
+                    int a = ai + stepA, b = bi + dist - stepA;
+                    if (IsAnchor(ta, tb, a, b)) return (a, b);
+                }
+            }
+            return (ai + maxA, bi + maxB);
+        }
+
+        /// <summary>True when enough words match in a row from here, or everything matches up to the end of both sides.</summary>
+        private static bool IsAnchor(List<string> ta, List<string> tb, int a, int b)
+        {
+            int words = 0;
+            while (a < ta.Count && b < tb.Count && ta[a] == tb[b])
+            {
+                // Spaces and punctuation recur everywhere, so only words count as evidence
+                if (IsWordToken(ta[a])) words++;
+                if (words >= SyncWords) return true;
+                a++; b++;
+            }
+            return a == ta.Count && b == tb.Count;
         }
 
         private static List<CorrectionHunk> BuildHunksFromLcs(string original, List<string> ta, List<string> tb)
